The agent detail tests spell out the same plumbing again and again. Each test seeds an agent with a fresh code the same way. The detail page URL and the "/AgentMaster" route are written out as literals in several places. The DeleteAgent form is assembled by hand three times. Reading a page's LastUpdate lives in a local function inside a single test. A change to the route or to a form field now means hunting through every test. The plumbing should live in one place so the tests read as scenarios. Every request, field and assertion must stay exactly as it is.

The class drives the agent detail page through real HTTP posts. Submit fetches "/AgentMaster/AddEditAgent?AutoId=-1" to lift the antiforgery token. It then posts the given fields plus the token to "/AgentMaster/" + action and returns the final path with the decoded HTML. The four tests build on that, but each one also carries its own copy of surrounding boilerplate.

The first copy is the seeding pair: "var code = NewCode(); var id = await NewAgent(code);". It opens three tests word for word. NewAgent takes the code only so it can hand it to AddAgent, and every caller makes that code with NewCode immediately before. The natural owner of the fresh code is NewAgent itself. It can return both the code and the AutoId, so the tests that need the code can deconstruct it and the delete test can discard it.

The second copy is the route. "/AgentMaster/AddEditAgent?AutoId=" appears inside Submit and in three GetStringAsync or GetAsync calls in the first test. The bare "/AgentMaster" is the expected redirect target in three assertions and the prefix of every post. "/AgentMaster/DeleteAgent" appears once more as an expected path. I want one constant for the controller path and one helper that loads the detail page for a given AutoId. Submit then uses that helper with -1, and the first test uses it with -1 and with the seeded id.

The third copy is the delete form. The tuple list ("AutoId", id.ToString()), ("LastUpdate", ...) goes to Submit("DeleteAgent", ...) once in the Update test and twice in the Delete test. A small helper that takes the id and the LastUpdate string states what the test means. I am deliberately not calling it DeleteAgent or Delete. The base class already offers the JSON AddAgent call and probably similar JSON helpers, so a name like that risks shadowing or confusion. SubmitDelete says plainly that it goes through Submit.

The fourth piece is the Token local function inside the Update test. It collects every "name=\"LastUpdate\" value=\"...\"" match, takes the distinct values and requires exactly one. That is a property of the page rather than of that test, since the Update and Delete forms both carry the value. As a static helper on the class it keeps its Single() check, so a page whose two forms disagree still fails the test. The comment that explained it moves onto the helper, so the local comment goes with the local function.

I considered a broader helper for the whole Update form as well. The Edit local function closes over id and code and fixes COUNTRY "FR" and COMM_RATE "3". Those values belong to that one scenario, and the Add test posts a different field set. Hoisting Edit would only move the scenario's data away from its assertions. It stays where it is.

The requests must be byte for byte what they are today. DetailPage(-1) builds ListPath + "/AddEditAgent?AutoId=" + -1. That is "/AgentMaster/AddEditAgent?AutoId=-1", the same string Submit fetches now. For a seeded id of, say, 42, DetailPage(42) gives "/AgentMaster/AddEditAgent?AutoId=42", exactly what the first test builds by concatenation today. The post target becomes ListPath + "/" + action. For "DeleteAgent" that is "/AgentMaster/DeleteAgent", matching both the old "/AgentMaster/" + action and the expected path in the stale-delete assertion.

Form order matters less, but it is also unchanged. SubmitDelete(id, "2001-01-01") passes ("AutoId", "42") and ("LastUpdate", "2001-01-01") to Submit in that order, and Submit still appends the token last. The body is therefore AutoId=42&LastUpdate=2001-01-01&__RequestVerificationToken=…, as it is now. With an empty LastUpdate the helper sends LastUpdate= with nothing after it, which the successful delete path relies on.

The unknown-id case uses GetAsync, not GetStringAsync, because the test inspects RequestMessage.RequestUri. That call keeps its own shape. Only the route literal and the expected path switch to the constant, so the redirect still lands on "/AgentMaster" and the MsgDataNotFound check is untouched.

No assertion is weakened or dropped. The Contains and DoesNotContain checks on the blank and stored pages remain. So do the two-COUNTRY count, the "Successfully saved changes." and ExMsgRecChanged checks, the database reads through Db(), and the final Any check after deletion. The Update test's first call with an empty LastUpdate still exists only to learn the page's current token, and its comment still says so. The Delete test still checks that a mismatched LastUpdate leaves the user on "/AgentMaster/DeleteAgent" and that a matching one redirects to the list.

There are some edge cases to keep in mind. Deconstructing the tuple in the Update test gives code and id as locals with the same names as before. The Edit local function still captures them, so its body needs no change. In the Delete test only id is used afterwards, so the code is discarded with an underscore, which avoids an unused-variable warning. The header comment says records are seeded "under a fresh NewCode", and that stays true because NewAgent now calls NewCode itself. The Submit comments about the token regex and the redirect-following client are also still accurate.

No new imports are needed. Regex.Matches with Select is already used, and Task, ValueTuple and KeyValuePair are all in scope.

@@ -24,14 +24,24 @@
     {
         public AddEditAgentTests(WebApplicationFactory<Program> factory) : base(factory) { }
 
+        /// <summary>
+        /// The path of the agent list, which is also the prefix of every action posted to.
+        /// </summary>
+        private const string ListPath = "/AgentMaster";
+
+        /// <summary>
+        /// Loads the agent detail page of the given AutoId; -1 gives the blank page.
+        /// </summary>
+        private Task<string> DetailPage(int autoId) => Client.GetStringAsync(ListPath + "/AddEditAgent?AutoId=" + autoId);
+
         private async Task<(string path, string html)> Submit(string action, params (string name, string value)[] fields)
         {
-            var page = await Client.GetStringAsync("/AgentMaster/AddEditAgent?AutoId=-1");
+            var page = await DetailPage(-1);
             // The token is matched only with its attributes in exactly this order; if the markup
             // differs, Groups[1].Value is empty and the post carries an empty token.
             var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
             var form = fields.Select(f => new KeyValuePair<string, string>(f.name, f.value)).Append(new KeyValuePair<string, string>("__RequestVerificationToken", token));
-            var response = await Client.PostAsync("/AgentMaster/" + action, new FormUrlEncodedContent(form));
+            var response = await Client.PostAsync(ListPath + "/" + action, new FormUrlEncodedContent(form));
             // The client follows redirects, so RequestUri is that of the last request and tells a
             // redirect to /AgentMaster from a page rendered in place; HtmlDecode lets asserts
             // match encoded characters.
@@ -39,21 +49,37 @@
         }
 
         /// <summary>
-        /// Seeds an agent through the JSON AddAgent action and returns the AutoId its reply
-        /// carries.
+        /// Seeds an agent under a fresh NewCode through the JSON AddAgent action and returns the
+        /// code with the AutoId its reply carries.
         /// </summary>
-        private async Task<int> NewAgent(string code) => (await AddAgent("detail agent", code)).body.GetProperty("AutoId").GetInt32();
+        private async Task<(string code, int id)> NewAgent()
+        {
+            var code = NewCode();
+            var id = (await AddAgent("detail agent", code)).body.GetProperty("AutoId").GetInt32();
+            return (code, id);
+        }
+
+        /// <summary>
+        /// Posts the DeleteAgent form for the given AutoId and LastUpdate.
+        /// </summary>
+        private Task<(string path, string html)> SubmitDelete(int id, string lastUpdate) =>
+            Submit("DeleteAgent", ("AutoId", id.ToString()), ("LastUpdate", lastUpdate));
+
+        /// <summary>
+        /// The LastUpdate that the Update and Delete forms of a returned page both carry.
+        /// </summary>
+        private static string LastUpdateOf(string page) =>
+            Regex.Matches(page, "name=\"LastUpdate\" value=\"([^\"]*)\"").Select(m => m.Groups[1].Value).Distinct().Single();
 
         [Fact]
         public async Task AddEditAgent_OpensBlankOrStoredRecord_AndAnUnknownIdGoesToTheList()
         {
-            var code = NewCode();
-            var id = await NewAgent(code);
+            var (code, id) = await NewAgent();
 
-            var blank = await Client.GetStringAsync("/AgentMaster/AddEditAgent?AutoId=-1");
+            var blank = await DetailPage(-1);
             Assert.Contains("$('#ebtnAdd').prop(\"disabled\", false);", blank);
             Assert.DoesNotContain("detail agent", blank);
-            var stored = await Client.GetStringAsync("/AgentMaster/AddEditAgent?AutoId=" + id);
+            var stored = await DetailPage(id);
             Assert.Contains("$('#ebtnUpdate').prop(\"disabled\", false);", stored);
             Assert.Contains("value=\"" + code + "\"", stored);
             // Both forms post the country, and the Update form's inputs are not disabled.
@@ -62,8 +88,8 @@
             Assert.DoesNotContain("field-validation-error", stored);
             // GetAsync follows the redirect, so the path checked next is the list page's, which
             // must show the not-found message.
-            var unknown = await Client.GetAsync("/AgentMaster/AddEditAgent?AutoId=999999");
-            Assert.Equal("/AgentMaster", unknown.RequestMessage.RequestUri.AbsolutePath);
+            var unknown = await Client.GetAsync(ListPath + "/AddEditAgent?AutoId=999999");
+            Assert.Equal(ListPath, unknown.RequestMessage.RequestUri.AbsolutePath);
             Assert.Contains(privetecConfig.MsgDataNotFound, await unknown.Content.ReadAsStringAsync());
         }
 
@@ -84,20 +110,17 @@
         [Fact]
         public async Task Update_SavesTheEdit_RefusesAStaleOne_AndAGoneRecordGoesToTheList()
         {
-            var code = NewCode();
-            var id = await NewAgent(code);
+            var (code, id) = await NewAgent();
             (string, string)[] Edit(string name, string lastUpdate) =>
                 new[] { ("AutoId", id.ToString()), ("AGENT_NAME", name), ("COUNTRY", "FR"), ("AGENT_CODE", code), ("COMM_RATE", "3"), ("LastUpdate", lastUpdate) };
 
-            // The Update and Delete forms of the page that comes back carry the new LastUpdate.
-            string Token(string page) => Regex.Matches(page, "name=\"LastUpdate\" value=\"([^\"]*)\"").Select(m => m.Groups[1].Value).Distinct().Single();
             // The first Update, with an empty LastUpdate, is sent to get the page's current token;
             // its outcome is not asserted.
             var (_, html) = await Submit("Update", Edit("first agent", ""));
-            var first = Token(html);
+            var first = LastUpdateOf(html);
             (_, html) = await Submit("Update", Edit("updated agent", first));
             Assert.Contains("Successfully saved changes.", html);
-            var lastUpdate = Token(html);
+            var lastUpdate = LastUpdateOf(html);
             (_, html) = await Submit("Update", Edit("stale agent", first));
             Assert.Contains(privetecConfig.ExMsgRecChanged, html);
             using (var db = Db())
@@ -108,25 +131,24 @@
 
             // Deletes with the newest token, then updates the deleted record, which must redirect
             // to the list with ExMsgRecDeleted.
-            await Submit("DeleteAgent", ("AutoId", id.ToString()), ("LastUpdate", lastUpdate));
+            await SubmitDelete(id, lastUpdate);
             var (path, gone) = await Submit("Update", Edit("gone agent", lastUpdate));
-            Assert.Equal("/AgentMaster", path);
+            Assert.Equal(ListPath, path);
             Assert.Contains(privetecConfig.ExMsgRecDeleted, gone);
         }
 
         [Fact]
         public async Task DeleteAgent_RemovesTheRecord_AndAStaleOneStaysWithTheError()
         {
-            var code = NewCode();
-            var id = await NewAgent(code);
+            var (_, id) = await NewAgent();
 
             // A LastUpdate that does not match keeps the user on the DeleteAgent page with
             // ExMsgRecChanged.
-            var (path, html) = await Submit("DeleteAgent", ("AutoId", id.ToString()), ("LastUpdate", "2001-01-01"));
-            Assert.Equal("/AgentMaster/DeleteAgent", path);
+            var (path, html) = await SubmitDelete(id, "2001-01-01");
+            Assert.Equal(ListPath + "/DeleteAgent", path);
             Assert.Contains(privetecConfig.ExMsgRecChanged, html);
-            (path, html) = await Submit("DeleteAgent", ("AutoId", id.ToString()), ("LastUpdate", ""));
-            Assert.Equal("/AgentMaster", path);
+            (path, html) = await SubmitDelete(id, "");
+            Assert.Equal(ListPath, path);
             Assert.Contains("Data has been successfull deleted !", html);
 
             using var db = Db();
